The switch symbol always paints its thirteen-point handle outline in the same grey and its knob in the same red, so a screen with several switches cannot use colour to tell them apart or to match its own scheme. Let callers choose the handle colour and the knob colour of each symbol separately. The lighter inner copy of the handle and the highlight on the knob should follow the chosen colours. A symbol nobody has coloured must look exactly as it does today, and assigning the empty colour should bring the starting colour back.

Paint sets the brush to a literal before every shape. The thirteen-point outline gets 127, 127, 127, its inner copy gets 229, 229, 229, the circle gets 255, 0, 0 and the highlight gets 255, 217, 217. None of these comes from a field or a property, so two instances of this class always paint those parts in identical colours, whatever the program wants them to say.

That matters because the knob is the most eye-catching part of the symbol. A program that wants green for one circuit and red for another, or a handle that suits a dark background, can only get there by copying the class with other numbers in it. The geometry is the valuable part here, and duplicating it to change four colours is a poor trade.

The four literals are really two choices. The inner copy is a lighter version of the outline, which is why only a darker rim shows around it, and the highlight is a pale version of the circle. I therefore expose two colours, HandleColor and KnobColor, and work the pale shades out from them. Four independent settings would let a caller turn the knob green and leave a pink spot on it, which is exactly the mismatch I want to rule out.

I leave the bars and the insets alone. The header describes them as grey and black shapes that come first, and they read as the fixed base under the handle. The black edge lines stay too, because they separate the shapes whatever the fills are. If someone later wants a full palette, these two properties do not get in the way of it.

The shading has to reproduce today's numbers exactly, since an uncoloured symbol must not shift by even one level. Moving each channel towards white by a fraction does this if the fractions are chosen well. For the handle, 127 has 128 levels left before white and needs 102 of them to reach 229, so the fraction is 102 over 128. For the knob, the zero channels need 217 of 255.

A rounded percentage looks tidier but is not safe with integer arithmetic. Eighty-five percent of 255 truncates to 216, one short of the 217 painted today, and eighty-six gives 219. Keeping the step and the range as a pair of integers avoids the drift and avoids any question about floating-point rounding. The four constants sit together with a comment saying which values they reproduce.

With the starting colours, the handle therefore still paints 127, 127, 127, and its inner copy comes out as 127 plus 128 times 102 over 128, which is 229 on every channel. The circle still paints 255, 0, 0. In its highlight the red channel has nothing left to gain and stays at 255, while green and blue each become 217. These are the same four fills that Paint uses now.

Take a knob set to 0, 160, 0. Today there is nowhere to put that value and the circle is red regardless. With the property, the circle fills with 0, 160, 0 and the highlight becomes 217, 240, 217, because green gains 95 times 217 over 255, which truncates to 80. A handle of 0, 102, 204 likewise gets an inner copy of 203, 223, 244, still clearly lighter than its rim.

The extremes behave sensibly. Black yields a highlight of 217 on each channel, so the spot remains visible on a black knob. White has no room to lighten, so the highlight matches the circle and only its thin black edge marks it. Since each step is smaller than its range, a channel can never pass 255, and FromArgb always receives values it accepts.

Alpha needs a decision as well. The shading helper copies it from the chosen colour, so a half-transparent knob gets a half-transparent highlight instead of an opaque spot floating on it. The starting colours have alpha 255, so nothing changes for them. A translucent fill lets whatever was painted earlier show through, which is what a caller asking for translucency would expect.

Color.Empty is the one input I treat specially. Taken literally it has zero alpha, and the shape would lose its fill with only its edge line left, which is hardly ever what somebody clearing a colour means. Both setters replace it with the starting colour, so there is a simple way back without the caller having to remember the numbers. Color.Transparent is a different value, is not empty, and still hides the fill for anyone who really wants that.

The properties only store a value. They do not ask anything to redraw, so a caller who changes a colour on a symbol already on screen has to repaint it. I also still have to check whether the surrounding program keeps a rendered picture of a symbol anywhere; if it does, a colour change would probably need that picture refreshed. The colours are held per instance, so recolouring one switch leaves the others alone.

Existing use is unaffected. The starting colours are set by field initialisers, so the parameterless constructor needs nothing new and goes on setting only the sizes. No existing signature changes. The comments do need attention: the header calls the outline grey and the circle red, the inner copy is described as lighter grey with the number 229, and the circle is simply called red. All three become true only of the starting state, so I reword them to say so.

A test should render an untouched instance to a bitmap and compare it with a rendering from before the change, pixel for pixel. It should then set a green knob and sample a point inside the circle, which spans x 234 to 372 and y 28 to 166, clear of the highlight, plus one inside the highlight, expecting 0, 160, 0 and 217, 240, 217. Last, it should assign Color.Empty to each property and expect the starting colours to read back, and confirm that a second instance keeps its own colours throughout.

@@ -4,7 +4,10 @@
  * coordinates are off by one unit. Before each shape, Paint resets the inherited fill colour,
  * outline, fill mode and point array, then fills and outlines the shape, so later shapes cover
  * earlier ones. The two grey bars and black insets come first, then the grey outline and its
- * lighter copy, then the red circle and highlight. PaintAlter and PaintSpecial draw nothing.
+ * lighter copy, then the red circle and highlight. Grey and red are only the starting colours of
+ * these last four shapes: HandleColor sets the outline, KnobColor sets the circle, and the lighter
+ * copy and the highlight are worked out from them. The bars, the insets and the black edge lines
+ * keep their fixed colours. PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
 
@@ -12,6 +15,52 @@
 {
     public class svg_throwswitchup : SVG
     {
+        // How far the lighter parts move towards white, as step / range. With the starting colours
+        // this gives exactly 127 to 229 on the handle and (255, 0, 0) to (255, 217, 217) on the
+        // knob.
+        private const int _handlestep = 102;
+        private const int _handlerange = 128;
+        private const int _knobstep = 217;
+        private const int _knobrange = 255;
+
+        private static readonly System.Drawing.Color _starthandlecolor = System.Drawing.Color.FromArgb(255, 127, 127, 127);
+        private static readonly System.Drawing.Color _startknobcolor = System.Drawing.Color.FromArgb(255, 255, 0, 0);
+
+        private System.Drawing.Color _handlecolor = _starthandlecolor;
+        private System.Drawing.Color _knobcolor = _startknobcolor;
+
+        /// <summary>
+        /// Fill colour of the thirteen-point handle outline. Its inner copy is painted in a lighter
+        /// shade of the same colour. Color.Empty brings back the starting grey. The new colour
+        /// shows the next time the symbol is painted.
+        /// </summary>
+        public System.Drawing.Color HandleColor
+        {
+            get
+            {
+                return _handlecolor;
+            }
+            set
+            {
+                _handlecolor = value.IsEmpty ? _starthandlecolor : value;
+            }
+        }
+        /// <summary>
+        /// Fill colour of the round knob. Its highlight is painted in a pale shade of the same
+        /// colour. Color.Empty brings back the starting red. The new colour shows the next time
+        /// the symbol is painted.
+        /// </summary>
+        public System.Drawing.Color KnobColor
+        {
+            get
+            {
+                return _knobcolor;
+            }
+            set
+            {
+                _knobcolor = value.IsEmpty ? _startknobcolor : value;
+            }
+        }
         public override void Paint(System.Drawing.Graphics g)
         {
             // Right grey bar, x 421..579 by y 381..970, which is 158 by 589 units; it is the other
@@ -67,7 +116,8 @@
             _pointfs[4] = new PointF(48.00f, 401.00f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127);
+            // The handle starts in the same grey as the bars, but the caller can change it.
+            _b.Color = _handlecolor;
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -90,12 +140,12 @@
             _pointfs[12] = new PointF(342.00f, 342.00f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Lighter grey (229) copy of the outline set a few units inside it, so only a rim of
-            // the darker shape shows.
+            _b.Color = Lighten(_handlecolor, _handlestep, _handlerange);
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 0f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // Lighter copy of the outline (grey 229 with the starting colour) set a few units
+            // inside it, so only a rim of the darker shape shows.
             _pointfs = new System.Drawing.PointF[13];
             _pointfs[0] = new PointF(318.00f, 366.00f);
             _pointfs[1] = new PointF(514.00f, 366.00f);
@@ -112,14 +162,15 @@
             _pointfs[12] = new PointF(318.00f, 366.00f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 0, 0);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Red circle spanning x 234..372 and y 28..166, with its centre at (303, 97).
+            _b.Color = _knobcolor;
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // Knob circle, red with the starting colour, spanning x 234..372 and y 28..166, with
+            // its centre at (303, 97).
             g.FillEllipse(_b, 234, 28, 138, 138);
             g.DrawEllipse(_p, 234, 28, 138, 138);
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 217, 217);
+            _b.Color = Lighten(_knobcolor, _knobstep, _knobrange);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -142,6 +193,18 @@
         {
             
         }
+        /// <summary>
+        /// Moves each channel of a colour towards white by step / range of the distance left, and
+        /// keeps the alpha as it is.
+        /// </summary>
+        private static System.Drawing.Color Lighten(System.Drawing.Color color, int step, int range)
+        {
+            // Whole numbers, multiplied before dividing, so the starting colours give exact shades.
+            int red = color.R + (255 - color.R) * step / range;
+            int green = color.G + (255 - color.G) * step / range;
+            int blue = color.B + (255 - color.B) * step / range;
+            return System.Drawing.Color.FromArgb(color.A, red, green, blue);
+        }
         public svg_throwswitchup()
         {
             // Width and height are swapped from the right-facing version. The shapes span x
